The IFC import options give no say over two kinds of content that are particular to building models: room and zone volumes (IfcSpace) and the solids that mark openings in walls and slabs. Imported as bodies, these can cover the real geometry, yet the options offer only the general settings.

Let a user turn each of the two on or off in the property browser, next to the other entity settings. Both should start on, so that new options exclude nothing. Import code should also be able to ask the options whether a given IFC type name is wanted. Making the importer honour the answer is separate work.

The class is a plain holder of import settings. Its opening comment says that each private field is surfaced through an override of an ImportOption property, and that the set matches the CGR and CATIA_V4 option classes setting for setting. That explains the gap: the settings are the ones every format shares, and nothing in them speaks about what only IFC has. HiddenEntity and SuppressedEntity are the nearest, but both describe a state an entity may be in, not the kind of thing it is.

In IFC the kind matters. An IfcSpace is the volume of a room, and an IfcOpeningElement is the solid that is cut from a wall or slab to make room for a door or window. Neither is built material. If they arrive as ordinary bodies, a room volume can fill the room it describes and an opening solid can plug the hole it stands for. Sometimes that is exactly what the user is after, for instance to check areas, so the choice belongs in the options and should not be fixed in import code.

I add two bool properties, SpaceEntity and OpeningEntity, named after the existing HiddenEntity and SuppressedEntity and placed right after them. They follow the same pattern of backing field, getter and setter, and carry Browsable(true) like their neighbours. I also give each a Description, because the names alone do not tell a user which IFC content is meant, and that attribute comes from System.ComponentModel, which is already imported.

These two are not overrides. Making them so would mean declaring them on ImportOption, and every other format would then inherit a setting that means nothing to it. The cost is that code holding the object as the base type cannot reach them. That seems acceptable, since the configuration exposes this object under its own type, ImportOptionIFC, so IFC import code can get at them from there.

Two flags on their own would leave each consumer to work out which type names belong to which flag. That mapping is small but easy to get wrong: openings have a second name, IfcOpeningStandardCase, and a file in STEP form writes names in capitals while the schema writes them in mixed case. So I put the question in one method, ImportsEntityType, which takes a type name and answers from the current settings. The comparison is ordinal and ignores case, which needs the System namespace. The three names sit in private constants at the top of the class.

The default needs care. The constructor today sets GraphicalMode and SheetBody to true and leaves the rest at their defaults, which for the other bools is false. If I left the new flags at false, a freshly built object would say that spaces and openings are unwanted, and the day an importer starts asking, models would lose content without anyone having chosen that. Nothing in the options excludes either kind now, so both start true, set in the constructor beside the existing two. The existing defaults keep their values.

Take a new object and the name IFCSPACE. Under the present lines there is nothing to ask; the object holds only the general flags. With the change, ImportsEntityType gives true, because SpaceEntity starts true. After SpaceEntity is set to false, the same call gives false, while IfcOpeningElement still gives true and IfcWall gives true whatever the two flags hold. Setting OpeningEntity to false then turns both IfcOpeningElement and IfcOpeningStandardCase to false.

Names that match neither group give true, and so does null, since string.Equals accepts a null argument and simply finds no match. I prefer that to throwing: the method can only take away what a user has switched off, and an unknown type has not been switched off. Matching is on the whole name, so IfcSpaceType or IfcSpaceHeater is not mistaken for IfcSpace, which a prefix test would have done. I leave IfcSpatialZone out, as it is a separate concept, and it can be added if users ask.

One thing a reader could misunderstand is what turning openings off means. It concerns the opening solid as a body of its own; the hole it cuts in its wall should remain. The class cannot enforce that, so the comment on the property says it for whoever writes the consuming code. The opening comment also has to change, because its claims that every setting is an override and that the whole set matches the other two classes would no longer hold, and the constructor comment speaks of both defaults where there will be four.

A test should pin down that a new object answers true for all three names and for an unrelated one, that each flag affects only its own group, that capitals and mixed case give the same answer, and that null and IfcSpaceType stay true with both flags off. It still has to be checked whether the options are saved anywhere by walking their public properties; if they are, two more values would probably appear there. The importer also needs to call the method before the flags have any visible effect on a model.

@@ -1,16 +1,23 @@
 /*
- * Keeps import settings in private fields, each surfaced through an override of an ImportOption
- * property, so callers typed as the base reach this storage. Every override is marked
- * Browsable(true) so a property browser lists it. Construction enables GraphicalMode and SheetBody
- * and leaves the others at defaults, matching the CGR and CATIA_V4 option classes setting for
- * setting.
+ * Keeps import settings in private fields. The general settings are surfaced through overrides of
+ * ImportOption properties, so callers typed as the base reach this storage. SpaceEntity and
+ * OpeningEntity concern IFC alone and are declared here. Every property is marked Browsable(true)
+ * so a property browser lists it. Construction enables GraphicalMode, SheetBody, SpaceEntity and
+ * OpeningEntity and leaves the others at defaults; the general settings match the CGR and CATIA_V4
+ * option classes setting for setting.
  */
+using System;
 using System.ComponentModel;
 
 namespace Jalrirel.VIZDesign
 {
     public class ImportOptionIFC : ImportOption
     {
+        // IFC type names governed by SpaceEntity and OpeningEntity.
+        private const string SpaceType = "IfcSpace";
+        private const string OpeningType = "IfcOpeningElement";
+        private const string OpeningStandardCaseType = "IfcOpeningStandardCase";
+
         /// <summary>
         /// No field is initialized, so each bool starts false and TessQuality starts at the
         /// importQuality member with value zero.
@@ -19,6 +26,8 @@
         private ImportOption.importQuality _TessQuality;
         private bool _HiddenEntity;
         private bool _SuppressedEntity;
+        private bool _SpaceEntity;
+        private bool _OpeningEntity;
         private bool _SheetBody;
         private bool _MassProperty;
         private bool _Healing;
@@ -55,6 +64,29 @@
             set { _SuppressedEntity = value; }
         }
 
+        /// <summary>
+        /// Whether room and zone volumes (IfcSpace) are wanted as bodies.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Import room and zone volumes (IfcSpace) as bodies.")]
+        public bool SpaceEntity
+        {
+            get { return _SpaceEntity; }
+            set { _SpaceEntity = value; }
+        }
+
+        /// <summary>
+        /// Whether the solids that mark openings are wanted as bodies of their own. Turning this
+        /// off is not meant to close the holes they cut in walls and slabs.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Import the solids that mark openings in walls and slabs as bodies.")]
+        public bool OpeningEntity
+        {
+            get { return _OpeningEntity; }
+            set { _OpeningEntity = value; }
+        }
+
         [Browsable(true)]
         public override bool SheetBody
         {
@@ -84,12 +116,34 @@
         }
 
         /// <summary>
-        /// Uses the property setters for both defaults; they only write the backing fields.
+        /// Uses the property setters for all four defaults; they only write the backing fields.
+        /// Spaces and openings start enabled so that a new object excludes no IFC type.
         /// </summary>
         public ImportOptionIFC()
         {
             GraphicalMode = true;
             SheetBody = true;
+            SpaceEntity = true;
+            OpeningEntity = true;
+        }
+
+        /// <summary>
+        /// Tells whether entities of the given IFC type are wanted under the current settings.
+        /// Only spaces and openings can be turned off; any other name, or null, gives true.
+        /// Case is ignored because STEP files write type names in capitals.
+        /// </summary>
+        public bool ImportsEntityType(string typeName)
+        {
+            if (string.Equals(typeName, SpaceType, StringComparison.OrdinalIgnoreCase))
+            {
+                return SpaceEntity;
+            }
+            if (string.Equals(typeName, OpeningType, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(typeName, OpeningStandardCaseType, StringComparison.OrdinalIgnoreCase))
+            {
+                return OpeningEntity;
+            }
+            return true;
         }
     }
 }
